In the slider's client events class, the local and total event counts are typed in as separate numbers, although both already follow from the event IDs beside them. Anyone adding an event or shifting the IDs has to correct each count by hand, and nothing complains if one is missed. The counts should stay consistent with the IDs by themselves, with today's values unchanged.

The class states the same fact several times. ButtonMouseDownID is 3 and LoadedID is 23, and the IDs between them are consecutive by intent. From those two numbers alone the total is 24 and the local count is 21. Yet NumberOfPropertiesLocal is written as 21 and NumberOfProperties as 24, and the comments carry the arithmetic that ties them together: 3 + 21 in one place, 24 - 1 in another. The comments ask a maintainer to raise both counts by hand, and the compiler accepts any mismatch.

I want the IDs to be the source and the counts to follow. NumberOfProperties becomes LoadedID + 1, because IDs start at 0 and Loaded holds the highest one. NumberOfPropertiesLocal becomes NumberOfProperties - ButtonMouseDownID, because everything below the first local ID belongs to the parent. Today that gives 23 + 1 = 24 and 24 - 3 = 21, exactly the present values. Both expressions are constant, so they are still evaluated at compile time, and NumberOfProperties stays a protected const that a derived class can use as before. The local count refers to a constant declared further down, which C# allows since there is no cycle.

The other direction would be to name the parent's count and compute every ID from it. That would also make a shift in the parent cheaper, but it means rewriting the whole run of ID constants, and plain numbers are easier to compare with a position in the name list. Deriving only the first and last ID would be worse: with a parent count of 4, ButtonMouseDownID would become 4 and collide with ButtonMouseOutID, which is a literal 4. Leaving all the IDs literal and deriving only the counts avoids that half-way state.

Two future cases show the gain. If the parent gains an event and every local ID moves up by one, LoadedID becomes 24. Under the present lines the total stays at 24 until someone remembers it; under the new ones it becomes 25 and the local count stays at 25 - 4 = 21. If an event is appended with ID 24, the total has to be based on that new ID, and the local count then becomes 25 - 3 = 22 without being touched. That one step remains manual, so the comment on LoadedID has to say so. The comments that describe keeping the counts aligned by hand, including the one in the Loaded getter, need rewording too.

The name list is not tied to the counts by any of this; its length still has to match by care. A test could pin that down by reading the private members through reflection: the list length equals NumberOfPropertiesLocal, the total is 24, and the local count is 21. Setting Loaded and reading it back would confirm that the highest ID still works.

@@ -45,13 +45,14 @@
 		};
 
 		/// <summary>
-		/// The number of client side events that are declared in this object.
-		/// </summary>
-		private const int NumberOfPropertiesLocal = 21;
+		/// The number of client side events that are declared in this object. It is the total
+		/// without the IDs below the first local one, which belong to the parent class.
+		/// </summary>
+		private const int NumberOfPropertiesLocal = NumberOfProperties - ButtonMouseDownID;
 		/// <summary>
 		/// Local IDs start at 3 because the parent class declares 3 events of its own, which take
-		/// IDs 0 to 2. That is why NumberOfProperties is 24 (3 + 21). If the parent's count
-		/// changes, this starting value, every ID after it and both counts must move together.
+		/// IDs 0 to 2. If the parent's count changes, this starting value and every ID after it
+		/// must move together. Both counts are computed from the IDs and follow them.
 		/// </summary>
 		private const int ButtonMouseDownID = 3;
 		private const int ButtonMouseOutID = 4;
@@ -82,17 +83,17 @@
 		private const int KeyDownID = 21;
 		private const int FormatValueLabelID = 22;
 		/// <summary>
-		/// This is the highest ID and must be one less than NumberOfProperties (23 = 24 - 1).
-		/// Adding an event means appending its name to the array, giving it ID 24 and raising both
-		/// counts.
+		/// This is the highest ID, and NumberOfProperties is computed from it. Adding an event
+		/// means appending its name to the array, giving it ID 24 and basing NumberOfProperties
+		/// on that new ID instead of this one.
 		/// </summary>
 		private const int LoadedID = 23;
 
 		/// <summary>
 		/// The total number of client side events that are defined in this object including the
-		/// ones defined in the parent class.
-		/// </summary>
-		protected new const int NumberOfProperties = 24;
+		/// ones defined in the parent class. IDs start at 0, so this is the highest ID plus 1.
+		/// </summary>
+		protected new const int NumberOfProperties = LoadedID + 1;
 
 		#endregion  // Fields
 
@@ -715,8 +716,8 @@
 		{
 			get
 			{
-				// Loaded is the last entry. Its ID must stay equal to NumberOfProperties - 1 so
-				// that the base class's total covers it.
+				// Loaded is the last entry. NumberOfProperties is computed from its ID, so the
+				// total always covers it.
 				return this.GetProperty(LoadedID);
 			}
 			set
